The crusade result panel only shows rewards when buff ids are handed over afterwards. Rewards set after the buffs, or set alone, stay invisible, and the grid keeps the previous list. The reward row also stays shifted left when a result with several rewards is followed by one with a single reward or none.

Rewards should appear whichever order the two calls come in, or with no buff call at all, at the latest by the end of the next frame while the panel is active. A short row should sit at its authored position. Rewards followed by buffs must still draw immediately.

The panel has two inputs and one drawing routine. SetData copies the rewards into a private list and stops there. SetBuff copies the buff ids and then calls RefreshUI, which builds both the reward grid and the buff grid. The header comment states the consequence openly: SetData must run first, or the reward grid is built from the previous list.

That is an ordering rule that nothing enforces and that fails silently. Suppose the panel last showed two rewards, and a caller now runs SetBuff with one id and then SetData with three rewards. Under the present lines SetBuff draws the two old rewards plus the new buff, SetData stores the three new ones, and nothing draws again. The player looks at the wrong rewards. If there are no buffs and the caller reasonably skips SetBuff, the new rewards do not appear at all.

The second fault sits in the same routine. The row is centred by writing a local x to rewardGrid, but only when rewards.Count is greater than 1. With 3 rewards and a cell width of 100 the x becomes -(2 × 50), which is -100. If the next result has 1 reward, the condition is false and the x stays at -100, so the single tile sits left of where the panel was authored. This belongs to the same piece of work, because both faults come from the panel showing leftovers of an earlier result.

There is already a private field, initGroupX, whose name suggests the starting x of the group. I can give it that job: read the local x of rewardGrid once in Awake, after the references have been copied, and go back to it whenever there are 0 or 1 rewards. I read it outside the block that copies from the XData component, so a wrapper whose fields are assigned directly gets the same treatment. The read needs a check on rewardGrid, since Awake tolerates missing references today and should go on doing so.

For the ordering fault, the obvious fix is to call RefreshUI from SetData as well. I decide against it for two reasons. The usual sequence of SetData followed by SetBuff would then build every tile twice, and the first pass would pair new rewards with old buffs. SetData is also harmless today on a panel whose Awake has not run, because it only touches a list. Drawing straight away would use Grid before it is filled in, and some caller probably prepares the panel while it is still inactive.

So SetData should only note that the rewards are waiting to be drawn, and something later should draw them if SetBuff has not. A flag, rewardsPending, records this. SetBuff keeps calling RefreshUI at once, and building the rewards clears the flag. In the normal order the rewards are therefore drawn inside SetBuff, exactly once, just as now, and the later check finds nothing to do.

The later check goes into LateUpdate rather than the empty Update. The grid lays out its children on its own next update, as the comment beside repositionNow says. If SetBuff has just drawn the old rewards and SetData follows in the same frame, the grid is cleared and filled twice in that frame. I do not know whether RemoveAllChildren takes the old tiles out immediately or at the end of the frame. If it is the latter, a grid laying itself out in between would count the dead tiles and push the new ones along. Running after every Update leaves that layout for the following frame, when the old tiles are gone either way.

The price is that rewards arriving without a SetBuff call may need one more frame to settle into their cells. For a result panel that is acceptable, and the immediate path through SetBuff is unaffected. LateUpdate also does not run while the object is inactive or the component is disabled, so rewards handed over early simply wait. Awake sets enabled from the XData component, and a wrapper disabled that way still draws through SetBuff as it does today.

To draw the rewards alone I have to split RefreshUI. It stays protected and still rebuilds both grids in the same order, so its meaning does not change for SetBuff or for a possible subclass. The work moves into RefreshRewards and RefreshBuffs, and LateUpdate calls only the first. Late rewards thus leave the buff tiles alone, including the QuickShowItemInfo component attached to each of them.

Once the halves are separate, both contain the same steps: instantiate a template, activate it, parent it to a grid, and reset its local transform. I pull these into one helper, AddTile, which takes the grid and the template and returns the new object. The order of the steps matters, since assigning the parent keeps the world position and the reset has to follow it. It is better to have that explained in one place than to have one loop carry the comment and the other merely repeat the calls.

I considered reusing existing tiles instead of rebuilding them, and leave it out. It would mean calling SetData again on a live ChestRewardItem and Init again on a live QuickShowItemInfo. Whether either copes with a second call still has to be checked, and rebuilding already gives the right result.

Going back to the examples, SetBuff with one id followed by SetData with three rewards now still draws the old pair for a moment. The flag is then set, and LateUpdate replaces the pair with the three new tiles, with the row at x = -100 for a cell width of 100. A following result with 1 reward puts x back to initGroupX, which is 0 if the row was authored at 0. On a fresh panel with 1 reward the x is written with the value it already has, so the first showing looks the same as before. For 2 or more rewards I keep the present formula, measured from 0 and not from the authored x, because shifting those rows is not what is wanted here.

The empty cases deserve a look. SetData with null leaves an empty list, and that now clears the grid by the end of the frame instead of waiting for SetBuff, which fits the idea that the panel shows what it was last given. A panel that never receives SetData has the flag at false, so LateUpdate leaves its grid untouched. I clear the flag at the start of RefreshRewards rather than at the end, so a panel with a missing reference fails once and not on every frame.

A test should pin down both orders: SetData then SetBuff shows the new rewards as soon as SetBuff returns, and SetBuff then SetData shows them after a frame with the buff tiles still the same objects. It should also cover SetData alone, and a run of 3 rewards followed by 1 and then 0, checking that the local x returns to its authored value. The header comment and the remarks on SetData and SetBuff describe the old ordering rule, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the crusade result panel from UI references copied out of a sibling XData component in
- * Awake. Callers hand it rewards with SetData and buff ids with SetBuff. Only SetBuff calls
- * RefreshUI, so SetData must run first or the reward grid is built from the previous list.
- * RefreshUI rebuilds the reward and buff grids from scratch on each call. SetTitle works on its
+ * Awake. Callers hand it rewards with SetData and buff ids with SetBuff, in either order. SetBuff
+ * calls RefreshUI at once, which rebuilds the reward and buff grids from scratch. SetData only
+ * marks the rewards as pending; if no SetBuff call draws them first, LateUpdate rebuilds the
+ * reward grid on its own and leaves the buff grid alone. SetTitle works on its
  * own, reading the ReceiveRewardFrame view type, the user's crusade state and static fields on
  * CrusadeResultFrame to fill the title, button and reborn-hero labels.
  */
@@ -31,7 +32,15 @@
     public UnityEngine.Transform ItemGroupTrans;
     public UIGrid rewardGrid;
     public UILabel ButtonLabel;
+    /// <summary>
+    /// Authored local x of rewardGrid, read once in Awake. A row of 0 or 1 rewards returns to it,
+    /// so the shift made for an earlier, longer row does not linger.
+    /// </summary>
     private float initGroupX;
+    /// <summary>
+    /// True from SetData until the reward grid has been rebuilt from the new list.
+    /// </summary>
+    private bool rewardsPending = false;
     /// <summary>
     /// Private copies of the lists passed to SetData and SetBuff, so later changes to the caller's
     /// lists do not reach the panel.
@@ -71,56 +80,107 @@
             rewardGrid = CD.rewardGrid;
             ButtonLabel = CD.ButtonLabel;
        	}
+
+        // Read after the references are in place and before any refresh moves the row.
+        if (rewardGrid != null)
+        {
+            initGroupX = rewardGrid.transform.localPosition.x;
+        }
     }
 
 	void Start()
 	{
+	}
+
+	// Draws rewards that no SetBuff call has drawn yet. This runs after every Update of the frame,
+	// so the grid lays the new tiles out on the next frame, when the replaced ones are gone.
+	void LateUpdate()
+	{
+		if (rewardsPending)
+		{
+			RefreshRewards();
+		}
 	}
 
 	void Update()
 	{
 	}
 	
+    /// <summary>
+    /// Rebuilds both grids from the stored lists.
+    /// </summary>
     protected void RefreshUI()
     {
+        RefreshRewards();
+        RefreshBuffs();
+    }
+
+    /// <summary>
+    /// Rebuilds the reward grid only and recentres its row.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        // Cleared first, so a failing rebuild is not tried again on every frame.
+        rewardsPending = false;
 
         // Clears earlier tiles so repeated refreshes do not stack duplicates.
         this.Grid.gameObject.RemoveAllChildren();
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            var gobj = UnityEngine.GameObject.Instantiate(RewardItem.gameObject);
-            gobj.SetActive(true);
-            gobj.transform.parent = this.Grid.transform;
-            // Assigning transform.parent keeps the world position, so local position, rotation and
-            // scale are reset after reparenting.
-            gobj.transform.ResetLocalTRS();
-
+            var gobj = AddTile(this.Grid, RewardItem.gameObject);
             gobj.GetComponent<ChestRewardItem>().SetData(rewards[i]);
         }
 
         // Layout is deferred: the grid repositions its children on its next update.
         this.Grid.repositionNow = true;
 
-        // Centres the row by shifting rewardGrid left by half a cell for each reward after the
-        // first. With 3 rewards and a cell width of 100, x becomes -(2 × 50) = -100. With 0 or 1
-        // rewards the position is left as it was.
-        float pieceWidth = this.rewardGrid.cellWidth;
-        if(rewards.Count>1)
-		{
-			float moveWidth=(rewards.Count-1)*(pieceWidth*0.5f);
-			// Sets a local x and keeps the local y and z of the same transform.
-			this.rewardGrid.gameObject.transform.localPosition=new UnityEngine.Vector3(-moveWidth,this.rewardGrid.gameObject.transform.localPosition.y,this.rewardGrid.gameObject.transform.localPosition.z);
-		}
+        CentreRewardRow();
+    }
+
+    /// <summary>
+    /// Centres the row by placing rewardGrid half a cell further left for each reward after the
+    /// first. With 3 rewards and a cell width of 100, x becomes -(2 × 50) = -100. With 0 or 1
+    /// rewards the row goes back to its authored x.
+    /// </summary>
+    private void CentreRewardRow()
+    {
+        float rowX = initGroupX;
+        if (rewards.Count > 1)
+        {
+            rowX = -(rewards.Count - 1) * (this.rewardGrid.cellWidth * 0.5f);
+        }
+
+        // Sets a local x and keeps the local y and z of the same transform.
+        var rowTrans = this.rewardGrid.transform;
+        rowTrans.localPosition = new UnityEngine.Vector3(rowX, rowTrans.localPosition.y, rowTrans.localPosition.z);
+    }
+
+    /// <summary>
+    /// Adds an active copy of the template to the grid and returns it for the caller to fill.
+    /// </summary>
+    private UnityEngine.GameObject AddTile(UIGrid grid, UnityEngine.GameObject template)
+    {
+        var gobj = UnityEngine.GameObject.Instantiate(template);
+        gobj.SetActive(true);
+        gobj.transform.parent = grid.transform;
+        // Assigning transform.parent keeps the world position, so local position, rotation and
+        // scale are reset after reparenting.
+        gobj.transform.ResetLocalTRS();
+        return gobj;
+    }
+
+    /// <summary>
+    /// Rebuilds the buff grid only.
+    /// </summary>
+    private void RefreshBuffs()
+    {
     
         this.BuffGrid.gameObject.RemoveAllChildren();
 
         for (int i = 0; i < buffs.Count; i++)
         {
-            var gobj = UnityEngine.GameObject.Instantiate(BuffItem);
-            gobj.SetActive(true);
-            gobj.transform.parent = this.BuffGrid.transform;
-            gobj.transform.ResetLocalTRS();
+            var gobj = AddTile(this.BuffGrid, BuffItem);
 
             var bonusConf = App.Game.ConfigureMgr.GetCrusadeBonusConf(buffs[i]);
             // Each buff tile shows its bonus item's info when tapped.
@@ -175,8 +235,9 @@
     }
 
     /// <summary>
-    /// Only stores the rewards, and a null list leaves the list empty. Nothing is drawn until
-    /// SetBuff calls RefreshUI.
+    /// Stores the rewards and marks them for drawing; a null list leaves the list empty. They are
+    /// drawn by the next SetBuff call or, failing that, by the next LateUpdate. This touches no UI
+    /// reference, so it may be called while the panel is still inactive.
     /// </summary>
     public void SetData(System.Collections.Generic.List<view.PBViewReward> rewards)
     {
@@ -185,6 +246,9 @@
         {
             this.rewards.AddRange(rewards);
         }
+
+        // Set for an empty list too, so the tiles of the previous result are cleared.
+        rewardsPending = true;
     }
 
     public void SetBuff(System.Collections.Generic.List<int> buffs)
@@ -195,7 +259,8 @@
             this.buffs.AddRange(buffs);
         }
 
-        // Rebuilds both grids, so this is the call that makes the data from SetData visible.
+        // Rebuilds both grids at once, so rewards from an earlier SetData call are visible on
+        // return and LateUpdate has nothing left to draw.
         RefreshUI();
     }
 }
